The native getter lookups for the GraphicOptionModel option entries depend on hand-typed text for both the property and its return type. A misspelling or a mismatched pair still compiles and only shows up in the running game. The compiler should catch wrong names, while every option entry resolves to the same native getter as today.

Each of the six pointer fields spells its target twice as plain text: once as the accessor name and once as the return type. The same names also exist as real C# symbols, since BlobShadowOption is a property here and BlobShadowGraphicOption is the type passed to InvokeGetter. Nothing links the text to those symbols. If someone types "BlobShadwGraphicOption", or copies a line for a new option and forgets the second string, the build passes and the mistake only matters when IL2CPP.GetIl2CppMethod runs.

I want the text to come from the symbols. OptionGetter becomes generic over the option type and takes the managed property name, which the fields supply through nameof. It puts "get_" in front of that name and uses typeof(TOption).Name as the return type. For the first field the present call passes "get_BlobShadowOption" and "BlobShadowGraphicOption"; the new one passes BlobShadowGraphicOption as the type argument and "BlobShadowOption" as the name, and the helper produces the same two strings. The odd case is CommonGraphicOption, where property and type share a name: nameof gives "CommonGraphicOption", so the accessor is "get_CommonGraphicOption" and the return type "CommonGraphicOption", again as now. I choose Name over FullName because the present strings carry no namespace.

Finding the getters by reflecting over the properties would cut more repetition, but it would add work during static initialization and hide which options are bound. Keeping one explicit field per option leaves the pointer names alone, so the properties that read them need no change. GraphicOptionController reads all six entries, and their names and types stay put. The class lookup also has to remain inside the helper, because the initializers run before the static constructor stores the class pointer.

There are two limits. Renaming a managed property now changes the native name being looked up, so the comment above the helper has to say so. The compiler also cannot tell whether a valid type is the right one for a given property, so a wrong but existing type argument still gets through. A check worth having would pin the six accessor and return type pairs to their present strings, with CommonGraphicOption among them; actual resolution probably needs the game runtime.

@@ -7,12 +7,12 @@
 /// </summary>
 public partial class GraphicOptionModel
 {
-    private static readonly IntPtr NativeMethodInfoPtr_get_BlobShadowOption = OptionGetter("get_BlobShadowOption", "BlobShadowGraphicOption");
-    private static readonly IntPtr NativeMethodInfoPtr_get_PlaneReflectionOption = OptionGetter("get_PlaneReflectionOption", "PlaneReflectionGraphicOption");
-    private static readonly IntPtr NativeMethodInfoPtr_get_DynamicVignetteOption = OptionGetter("get_DynamicVignetteOption", "DynamicVignetteGraphicOption");
-    private static readonly IntPtr NativeMethodInfoPtr_get_MotionBlurOption = OptionGetter("get_MotionBlurOption", "MotionBlurGraphicOption");
-    private static readonly IntPtr NativeMethodInfoPtr_get_CustomDepthOption = OptionGetter("get_CustomDepthOption", "CustomDepthGraphicOption");
-    private static readonly IntPtr NativeMethodInfoPtr_get_CommonGraphicOption = OptionGetter("get_CommonGraphicOption", "CommonGraphicOption");
+    private static readonly IntPtr NativeMethodInfoPtr_get_BlobShadowOption = OptionGetter<BlobShadowGraphicOption>(nameof(BlobShadowOption));
+    private static readonly IntPtr NativeMethodInfoPtr_get_PlaneReflectionOption = OptionGetter<PlaneReflectionGraphicOption>(nameof(PlaneReflectionOption));
+    private static readonly IntPtr NativeMethodInfoPtr_get_DynamicVignetteOption = OptionGetter<DynamicVignetteGraphicOption>(nameof(DynamicVignetteOption));
+    private static readonly IntPtr NativeMethodInfoPtr_get_MotionBlurOption = OptionGetter<MotionBlurGraphicOption>(nameof(MotionBlurOption));
+    private static readonly IntPtr NativeMethodInfoPtr_get_CustomDepthOption = OptionGetter<CustomDepthGraphicOption>(nameof(CustomDepthOption));
+    private static readonly IntPtr NativeMethodInfoPtr_get_CommonGraphicOption = OptionGetter<CommonGraphicOption>(nameof(CommonGraphicOption));
 
     public BlobShadowGraphicOption BlobShadowOption => InvokeGetter<BlobShadowGraphicOption>(NativeMethodInfoPtr_get_BlobShadowOption);
 
@@ -28,8 +28,14 @@
 
     // These initializers run before the static constructor of the generated half stores the class
     // pointer, so the class is looked up here by the same name (the same handle).
-    private static IntPtr OptionGetter(string name, string returnType)
+    // The option properties and their types carry the names of their native counterparts; renaming
+    // one of them on this side changes what is looked up.
+    private static IntPtr OptionGetter<TOption>(string propertyName)
     {
-        return IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("Base.Art.dll", "", "GraphicOptionModel"), false, name, returnType);
+        IntPtr modelClass = IL2CPP.GetIl2CppClass("Base.Art.dll", "", "GraphicOptionModel");
+        string getterName = "get_" + propertyName;
+        string returnType = typeof(TOption).Name;
+
+        return IL2CPP.GetIl2CppMethod(modelClass, false, getterName, returnType);
     }
 }
